Stamina in the player data is only a stored number: it starts at 30 for a new save and never comes back. A player who spends it down is stuck until they buy or earn more, and the stamina display has nothing to count down to. Stamina below 30 should come back one point every five minutes, measured by the clock so it also refills while the game is closed. It should stop at 30 but never cut back stamina above 30 from rewards or purchases. The display needs the time left until the next point, and a way to spend stamina that refuses when there is too little.

Today `m_power` is a thin wrapper over PlayerPrefs. The getter returns the stored "power" int, or `START_POWER` (30) when the key was never written. The setter stores the value and runs `MSG_UPDATE_COIN` so the balance displays redraw. Nothing in the class ever raises stamina by itself. A player at 12 stays at 12 whether they wait five minutes or five days.

Every other balance here behaves the same way, but stamina is the one whose whole point is to limit play over time. A stamina that never refills is really a second currency. The class is where stamina lives, so the refill belongs here and not in some panel.

I want one point every `POWER_REGEN_SECONDS` (300) while stamina is below `POWER_REGEN_LIMIT`, which I set to `START_POWER` so a new save starts full. The count has to survive restarts, so it needs a stored moment. I considered keeping a running timer in the singleton and ticking it per frame. That would only count while the game runs, and it would tie the class to a Unity update loop it does not use today.

Instead I store the UTC ticks from which the next point is counted, under a new PlayerPrefs key. PlayerPrefs has no long, so the ticks go in as a string written and parsed with the invariant culture. That needs `System.Globalization`. The key is new, so no existing saved value changes meaning. The "power" key keeps holding a plain int exactly as before.

The refill is applied lazily by a private `ApplyPowerRegen`, which runs whenever stamina is read. It reads the stored power. At or above the limit, it deletes the start key and gives nothing. Below the limit, it compares now against the start. If there is no start, or the device clock has gone back before it, it starts counting from now and gives nothing. The missing-start case is exactly an existing save that dropped below 30 before this feature existed. Without this rule such a save would never refill. The clock-going-back case would otherwise freeze the count until the clock caught up again.

Otherwise the points are the whole intervals elapsed, capped at the room left under the limit. The start moves forward by exactly the intervals given, not to now, so the partial interval already waited is not lost. When the cap is reached, the key is dropped. The function returns the points given.

The setter runs the same catch-up first, so a count in progress is brought up to date before the new value lands. Then it clears the start when the new value is at or above the limit. When the value is below and no count runs, it starts one now. So `m_power -= 5` from full starts a fresh five-minute wait. From 20 it keeps the count already running, so a spend does not reset the partial wait. A reward that lifts stamina to 45 stops the count, and nothing ever trims the 45 back down.

Take two examples. Stamina is 12 and the count started at some moment T; it is read at T plus 1020 seconds. Today it is still 12. With the refill, 1020 / 300 gives 3 whole intervals, so it reads 15. The start moves to T plus 900 seconds, and the seconds left until the next point are 300 minus 120, so 180 ("03:00"). Second case: stamina is 28 and it is read two hours after the count began. That is 24 intervals, but only 2 fit under the limit, so it reads 30 and the stored start is dropped.

The getter now writes PlayerPrefs, which it never did before. That is deliberate: a read that shows refilled stamina must also store it, or the next spend would subtract from the stale number. What the getter deliberately does not do is run `MSG_UPDATE_COIN`. Firing listeners from inside a property read invites listeners re-entering the getter in the middle of another message, and `MSGCenter` probably does not expect that. So the comment on that message, which promises it runs on every change of stamina, becomes false for refills that happen silently. I reword it.

For displays that need to hear about refills, I add a public `RefreshPower` that applies the refill and runs the message only when at least one point came back. A countdown label can call it once a second while it shows. `Awake` calls it too, so stamina that came back while the game was closed is taken in at start. For the countdown I expose the whole seconds left, rounded up so the label never shows 0 while a point is still pending, and 0 when no count runs. I also expose an "mm:ss" string that is empty when full, and the limit itself so a display can draw "12/30" without a duplicated constant.

Spending needs care because callers today presumably do `m_power -= cost` after checking the balance themselves. That keeps working unchanged. But the check and the spend should read the refilled value once, so I add `CostPower`. It reads stamina once, returns false and changes nothing when there is too little, and otherwise stores the difference and returns true. It does not guard against a negative cost, since that is not a stamina rule.

Nothing in the other callers touches stamina. The coin label still reads `m_coin`, the boss blood and endless records are untouched, and `SetData`/`GetDataInt` still hit PlayerPrefs directly. Someone writing "power" through `SetData` would bypass the count. The next read would still start one, though, because a missing start below the limit begins counting then. The class summary also claims everything PlayerPrefs-backed is plain read and write, so I add a sentence about the stamina count.

A test should pin down several cases. A save at the limit reports 0 seconds left and an empty countdown. Setting stamina below the limit starts a count, so seconds left fall between 1 and 300. Setting it to the limit or above clears the count. `CostPower` with more than the balance returns false and leaves stamina as it was. `CostPower` with exactly the balance returns true and leaves 0 with a running count. The refill arithmetic itself depends on the wall clock, so a test would plant a start a known number of ticks in the past under the new key and read stamina. For example, power 12 with a start 1020 seconds back should read 15 with 180 seconds left, and power 28 with a start two hours back should read 30. A start in the future should give no points and restart the count.

One accepted limitation is that the count trusts the device clock. Moving the clock forward refills early. The server time used elsewhere for the logon date is not something this class reads today, and stamina is not a paid or protected value, so the device clock is enough here.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The player's state. The balances, the fighting hero, the weekly sign-in streak, the records and
 /// the flags reached through GetDataInt/GetDataString/SetData are kept in PlayerPrefs and read and
-/// written through them; a key never written gives the new-save value below. The owned heroes,
-/// weapons and passed levels are DataMgr's. The plain fields are the state of this run.
+/// written through them; a key never written gives the new-save value below. Stamina below
+/// POWER_REGEN_LIMIT comes back one point every POWER_REGEN_SECONDS by the device clock; the moment
+/// the count runs from is kept in PlayerPrefs too, so stamina also comes back while the game is
+/// closed and is taken in when it is next read. The owned heroes, weapons and passed levels are
+/// DataMgr's. The plain fields are the state of this run.
 /// </summary>
 public class PlayerData : BaseAllSceneSingleton<PlayerData>
 {
@@ -16,6 +20,10 @@
     private const int START_COIN = 1000;
     private const int START_DIAMOND = 100;
     private const int START_POWER = 30;
+    /// <summary>Stamina comes back by itself only up to this; rewards and buys may take it above, and it is never cut back.</summary>
+    private const int POWER_REGEN_LIMIT = START_POWER;
+    /// <summary>The seconds one point of stamina takes to come back.</summary>
+    private const int POWER_REGEN_SECONDS = 300;
     /// <summary>The hero a new save owns and fights with (DataMgr gives it its row).</summary>
     internal const int FIRST_HERO_ID = 100001;
 
@@ -33,6 +41,11 @@
     private const int LEVEL_POINT_BASE = 910000;
     private const string KEY_DIAMOND = "diamond";
     private const string KEY_POWER = "power";
+    /// <summary>
+    /// The UTC ticks (invariant digits) from which the next point of stamina is counted; absent while
+    /// stamina is at or above POWER_REGEN_LIMIT.
+    /// </summary>
+    private const string KEY_POWER_REGEN_START = "powerRegenStart";
     private const string KEY_CUR_FIGHTING_HERO_ID = "curFightingHeroId";
     private const string KEY_SIGNED_WEEKLY_DAY_COUNT = "signedWeeklyDayCount";
     private const string KEY_BEST_SCORE_ENDLESS = "bestScoreEndless";
@@ -51,7 +64,10 @@
     /// <summary>The boss-mode unlock flag that Main sets.</summary>
     private const string KEY_UNLOCK_FOR_BOSS = "unlockForBoss";
 
-    /// <summary>The message the balance displays listen to; run on every change of coins, diamonds or stamina.</summary>
+    /// <summary>
+    /// The message the balance displays listen to; run on every set of coins, diamonds or stamina, and
+    /// by RefreshPower when stamina came back (a plain read of m_power takes it in without telling anyone).
+    /// </summary>
     private const string MSG_UPDATE_COIN = "updateCoin";
 
     public BattleModel m_curBattleModel;
@@ -113,6 +129,8 @@
         // HeroInfo sends these when a hero reaches the level or the stars that unlock another hero.
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("unlockHeroByLevel", obj => SetHeroIsUnlock(m_heroInfoByLevel.m_id, true));
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("unlockHeroByHeroStar", obj => SetHeroIsUnlock(m_heroInfoByHeroStar.m_id, true));
+        // Stamina that came back while the game was closed.
+        RefreshPower();
         RefreshRankList(null);
     }
 
@@ -160,14 +178,75 @@
         }
     }
 
-    /// <summary>Stamina.</summary>
+    /// <summary>
+    /// Stamina. Below POWER_REGEN_LIMIT one point comes back every POWER_REGEN_SECONDS, counted from
+    /// when it fell below; reading it takes in (and keeps) what came back. Setting it at or above the
+    /// limit stops the count; setting it below starts one when none runs and keeps a running one.
+    /// </summary>
     public int m_power
     {
-        get { return PlayerPrefs.GetInt(KEY_POWER, START_POWER); }
+        get
+        {
+            ApplyPowerRegen();
+            return PlayerPrefs.GetInt(KEY_POWER, START_POWER);
+        }
         set
         {
+            // Bring a running count up to date before the new value lands.
+            ApplyPowerRegen();
+            if (value >= POWER_REGEN_LIMIT)
+            {
+                PlayerPrefs.DeleteKey(KEY_POWER_REGEN_START);
+            }
+            else if (ReadPowerRegenStart() < 0)
+            {
+                WritePowerRegenStart(System.DateTime.UtcNow.Ticks);
+            }
             PlayerPrefs.SetInt(KEY_POWER, value);
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MSG_UPDATE_COIN, null);
+        }
+    }
+
+    /// <summary>The stamina that comes back by itself at most.</summary>
+    public int m_powerRegenLimit
+    {
+        get { return POWER_REGEN_LIMIT; }
+    }
+
+    /// <summary>
+    /// The whole seconds, rounded up, until the next point of stamina comes back; 0 while stamina is
+    /// at or above the limit.
+    /// </summary>
+    public int m_powerRegenSecondsLeft
+    {
+        get
+        {
+            ApplyPowerRegen();
+            long start = ReadPowerRegenStart();
+            if (start < 0)
+            {
+                return 0;
+            }
+            long left = start + System.TimeSpan.TicksPerSecond * POWER_REGEN_SECONDS - System.DateTime.UtcNow.Ticks;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)((left + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+        }
+    }
+
+    /// <summary>The countdown to the next point of stamina as "mm:ss"; empty while none comes.</summary>
+    public string m_powerRegenTimeText
+    {
+        get
+        {
+            int seconds = m_powerRegenSecondsLeft;
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
     }
 
@@ -344,6 +423,33 @@
     {
     }
 
+    /// <summary>
+    /// Spends cost stamina when there is that much (counting what came back); false, and nothing
+    /// spent, when there is less.
+    /// </summary>
+    public bool CostPower(int cost)
+    {
+        int power = m_power;
+        if (power < cost)
+        {
+            return false;
+        }
+        m_power = power - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in the stamina that came back and tells the balance displays (MSG_UPDATE_COIN) when any
+    /// did; for a display's countdown to call while it shows.
+    /// </summary>
+    public void RefreshPower()
+    {
+        if (ApplyPowerRegen() > 0)
+        {
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MSG_UPDATE_COIN, null);
+        }
+    }
+
     public void RefreshWeaponDataList()
     {
         m_weaponDataList = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbWeaponLib.GetAllInfo();
@@ -431,6 +537,63 @@
         PlayerPrefs.SetInt(KEY_HERO_UNLOCK + heroId, isUnlock ? 1 : 0);
     }
 
+    /// <summary>
+    /// Adds to the saved stamina the points that came back since the count started, up to
+    /// POWER_REGEN_LIMIT, and moves the count on by the points given (the part of a point already
+    /// waited is kept). Starts the count when stamina is below the limit and none runs, or when the
+    /// clock went back before it; stops it at the limit. Returns the points given.
+    /// </summary>
+    private int ApplyPowerRegen()
+    {
+        int power = PlayerPrefs.GetInt(KEY_POWER, START_POWER);
+        if (power >= POWER_REGEN_LIMIT)
+        {
+            PlayerPrefs.DeleteKey(KEY_POWER_REGEN_START);
+            return 0;
+        }
+        long now = System.DateTime.UtcNow.Ticks;
+        long start = ReadPowerRegenStart();
+        if (start < 0 || now < start)
+        {
+            WritePowerRegenStart(now);
+            return 0;
+        }
+        long interval = System.TimeSpan.TicksPerSecond * POWER_REGEN_SECONDS;
+        long points = (now - start) / interval;
+        if (points <= 0)
+        {
+            return 0;
+        }
+        int given = (int)System.Math.Min(points, (long)(POWER_REGEN_LIMIT - power));
+        power += given;
+        PlayerPrefs.SetInt(KEY_POWER, power);
+        if (power >= POWER_REGEN_LIMIT)
+        {
+            PlayerPrefs.DeleteKey(KEY_POWER_REGEN_START);
+        }
+        else
+        {
+            WritePowerRegenStart(start + given * interval);
+        }
+        return given;
+    }
+
+    /// <summary>The UTC ticks the stamina count runs from, or -1 when none runs.</summary>
+    private long ReadPowerRegenStart()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(KEY_POWER_REGEN_START, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return ticks;
+        }
+        return -1;
+    }
+
+    private void WritePowerRegenStart(long ticks)
+    {
+        PlayerPrefs.SetString(KEY_POWER_REGEN_START, ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
     private SingleHeroInfo GetHeroInfoByUnlockType(HeroUnlockType type)
     {
         return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.m_infoList.Find(info => info.m_unlockType == type);
